The cancelled-CSV report totals cancellations per user and per vehicle situation, but it says nothing about why CSVs were cancelled. Each item already carries its cancellation reason, yet whoever reads the report has to count reasons by hand to see which ones dominate.

The report should also hold a total per cancellation reason, with each reason's count and its share of all cancellations. The most frequent reasons should come first. Items without a reason should be grouped together. Reasons that differ only in letter case or surrounding spaces should count as one.

Today the constructor runs the view query and hands the rows to ObterItensCSVCancelado. In one loop over the rows, that method builds an ItensCSVCancelado for each row and adds it to the item list. It raises the approved and rejected counters from SituacaoVeiculo and keeps a per-user tally keyed on CanceladoNome. After the loop it adds the two fixed situation entries and sets TotalCanceladas to the item count. That gives three summaries: the grand total, the split by situation, and the split by cancelling user. Nothing summarises the cancellation reason, even though every ItensCSVCancelado exposes MotivoCancelamento. Callers already read that property, and they expect "-" for items that have no reason and text such as "ERRO" for the others.

The gap is in the loop itself. The ItensCSVCancelado is created inline inside the Add call, so the loop never holds the object that knows the reason. Before I can tally anything I need to keep that instance in a local variable, add it to the list as before, and then use it. Reading the reason from the built item rather than from the view row matters. The item is where the "-" substitution for a missing reason evidently happens, so the tally shows the same label the item list shows, and I do not need to guess any property names on the view child.

For the data structure I follow the shape the file already uses for its totals: a child class for one entry and a list class deriving from List of that child, with a private constructor and an internal factory. That keeps the new total bindable in the report the same way as TotalizadorUsuarioList and TotalizadorSituacaoVeiculoList. It also keeps the lookup style the user list established, a public Contains(string) and a GetBy(String) that scan linearly and return false or null respectively when nothing matches. The number of distinct reasons is probably small, so a linear scan per row is no worse than what the per-user tally already does.

I deliberately do not copy TotalizadorUsuarioChild's base class. That child derives from ReadOnlyBase only to report an identity, yet it exposes public setters anyway. The reason entry needs neither, so I model it on TotalizadorSituacaoVeiculoChild as a plain serializable class. Unlike both existing children, its getters are read-only from outside. Quantity changes only through an internal increment, and the percentage only through an internal calculation, so a consumer of the report cannot knock the reason totals out of step with TotalCanceladas.

Grouping needs a decision the user tally made differently. CanceladoNome is matched exactly and case-sensitively, which suits account names. A cancellation reason is probably free text typed by an operator, so "ERRO", "erro" and "ERRO " are the same reason written three ways. I normalise the reason by trimming it. A null or blank reason maps to the same "-" label the items use for a missing reason. Lookups compare with StringComparison.OrdinalIgnoreCase, and the label kept is the trimmed spelling of the first occurrence. I leave the user tally alone: callers and its own comments rely on its exact matching, and changing it is outside this task.

Ordering is the second decision. The user tally keeps first-appearance order, which follows the view's row order. For reasons, the useful order is by frequency, highest first. List.Sort is not stable, so equal counts could come out in any order. To keep the result deterministic, each entry records the position at which it was first registered, and the comparison falls back to that position when quantities tie. Ties therefore keep first-appearance order, and the report is the same on every run for the same data.

The share of each reason is computed against the report total. That total is only known once the loop ends, so the percentage cannot be filled in during the loop. I add one finishing step, called right after _totalCanceladas is assigned, that computes every entry's percentage and then sorts. Each percentage is the quantity times one hundred divided by the total, as a decimal rounded to two places. A total of zero gives zero rather than dividing by it. I also offer a formatted string next to it, in the same spirit as DataInicialString. It formats with "0.00" and a percent sign under the current culture, as the date strings do with their fixed pattern.

One edge case follows from rounding each entry on its own: the percentages may not add up to exactly 100. For three equal reasons each shows 33.33, which sums to 99.99. I accept that. Forcing a remainder onto one entry would make one figure wrong in order to make the column's sum look right. The quantities remain exact and always sum to TotalCanceladas, because every item is registered exactly once.

Take the period the existing callers use with "TODOS" for both type and flow. It produces three items whose reasons are "-", "ERRO" and "-" in that order. Today the report offers TotalCanceladas 3 and the per-user and per-situation splits, but no reason split. With the new lines, "-" is registered first with position 0, then "ERRO" with position 1, then "-" again, which raises the first entry to 2. Finishing gives "-" 2 at 66.67 and "ERRO" 1 at 33.33, and "-" stays first because its count is higher. If the rows had been "ERRO", "erro " and "-", the result would be "ERRO" 2 at 66.67 and "-" 1 at 33.33. The label keeps the first spelling.

For an empty period the loop never runs, so the reason list stays empty. The finishing step has nothing to compute or sort, and the new total has zero entries, matching the zero TotalCanceladas and the empty user list that callers already check. That differs from the situation list, which always holds two entries even when both counts are zero. For reasons there is no fixed set of labels to pre-seed, so an empty list is the honest answer.

Nothing a caller gets today changes. Items are added in the same order with the same sequence numbers, because the local variable is built with the same arguments before the same Add. The approved, rejected, per-user and situation totals are untouched, and TotalCanceladas is still the item count. The new total is reachable through a new read-only property next to TotalizadorSituacaoVeiculo, initialised by its factory in the same way. The only visible addition is that property and its two new public types.

Some comments need mending. The class summary lists the totals the report holds, so it must now mention the per-reason total. The summary of ObterItensCSVCancelado warns that running it twice doubles the totals. That now applies to the reason tally as well, so I say so there.

A test should pin down the grouping, the counts and the order. For the three-item period it should check that the reason list yields "-" then "ERRO", with quantities 2 and 1 and percentages 66.67 and 33.33. For the empty period it should check that the count is zero. It is also worth a case where reasons differ only in case or trailing spaces, to prove they merge and keep the first spelling. Finally, a tie case should show that first-appearance order holds when quantities are equal.

@@ -9,8 +9,8 @@
 namespace SIVRelatorios.Library.CsvCancelados
 {
     /// <summary>
-    /// Read-only report of cancelled CSVs in a period. It holds totals per cancelling user and per
-    /// vehicle situation, all computed when the object is built.
+    /// Read-only report of cancelled CSVs in a period. It holds totals per cancelling user, per
+    /// vehicle situation and per cancellation reason, all computed when the object is built.
     /// </summary>
     [Serializable]
     public class CsvCancelados : ReadOnlyBase<CsvCancelados>
@@ -83,6 +83,16 @@
         public TotalizadorSituacaoVeiculoList TotalizadorSituacaoVeiculo
         {
             get { return this._totalizadorSituacaoVeiculoList; }
+        }
+
+        private TotalizadorMotivoCancelamentoList _totalizadorMotivoCancelamentoList = TotalizadorMotivoCancelamentoList.NewTotalizadorMotivoCancelamentoList();
+        /// <summary>
+        /// Totals per cancellation reason, most frequent first, with each reason's share of
+        /// TotalCanceladas.
+        /// </summary>
+        public TotalizadorMotivoCancelamentoList TotalizadorMotivoCancelamentoList
+        {
+            get { return this._totalizadorMotivoCancelamentoList; }
         }
 
 
@@ -141,8 +151,8 @@
         }
 
         /// <summary>
-        /// One pass fills the items and all counters, so this must run only once per instance or
-        /// the totals double.
+        /// One pass fills the items and all counters, including the per-reason tally, so this must
+        /// run only once per instance or the totals double.
         /// </summary>
         private void ObterItensCSVCancelado(CsvCanceladosViewList _cSVCancelado)
         {
@@ -150,7 +160,8 @@
             {
                 TotalizadorUsuarioChild totalizadorUsuarioChild = null;
 
-                this._itensCSVCanceladoList.Add(new ItensCSVCancelado(item, ++this._sequencial));
+                ItensCSVCancelado itemCancelado = new ItensCSVCancelado(item, ++this._sequencial);
+                this._itensCSVCanceladoList.Add(itemCancelado);
 
                 // Situations other than Aprovado and Reprovado count only in TotalCanceladas.
                 // Example: 5 items with 3 approved, 1 rejected and 1 other give 3, 1 and 5.
@@ -174,6 +185,10 @@
                     int quantidade = _totalizadorUsuarioChild.Quantidade;
                     _totalizadorUsuarioChild.Quantidade = quantidade + 1;
                 }
+
+                // The reason is read from the built item so the tally uses the same label the item
+                // shows. Unlike the user tally, reasons are trimmed and matched ignoring case.
+                this._totalizadorMotivoCancelamentoList.Registrar(itemCancelado.MotivoCancelamento);
             }
 
             // Built after the loop, so it always holds exactly two entries, "Aprovado" then
@@ -186,6 +201,9 @@
             this._totalizadorSituacaoVeiculoList.Add(totalizadorSituacaoVeiculoChild);
 
             this._totalCanceladas = this._itensCSVCanceladoList.Count;
+
+            // Percentages need the final total, so the reason list is finished only now.
+            this._totalizadorMotivoCancelamentoList.Finalizar(this._totalCanceladas);
         }
 
         /// <summary>
@@ -364,4 +382,147 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Count and share of cancelled CSVs for one cancellation reason.
+    /// </summary>
+    [Serializable]
+    public class TotalizadorMotivoCancelamentoChild
+    {
+        private string _motivoCancelamento = string.Empty;
+        public string MotivoCancelamento
+        {
+            get { return this._motivoCancelamento; }
+        }
+
+        private int _quantidade;
+        public int Quantidade
+        {
+            get { return this._quantidade; }
+        }
+
+        private decimal _percentual;
+        /// <summary>
+        /// Share of this reason in the report total, from 0 to 100, rounded to two places. Each
+        /// entry is rounded on its own, so the shares may not add up to exactly 100.
+        /// </summary>
+        public decimal Percentual
+        {
+            get { return this._percentual; }
+        }
+
+        public String PercentualString
+        {
+            get { return this._percentual.ToString("0.00") + "%"; }
+        }
+
+        private int _ordem;
+        /// <summary>
+        /// Position at which the reason first appeared, used to keep ties in that order.
+        /// </summary>
+        internal int Ordem
+        {
+            get { return this._ordem; }
+        }
+
+        private TotalizadorMotivoCancelamentoChild(string motivoCancelamento, int ordem)
+        {
+            this._motivoCancelamento = motivoCancelamento;
+            this._ordem = ordem;
+        }
+
+        internal static TotalizadorMotivoCancelamentoChild NewTotalizadorMotivoCancelamentoChild(string motivoCancelamento, int ordem)
+        {
+            return new TotalizadorMotivoCancelamentoChild(motivoCancelamento, ordem);
+        }
+
+        internal void Incrementar()
+        {
+            this._quantidade += 1;
+        }
+
+        internal void CalcularPercentual(int totalCanceladas)
+        {
+            if (totalCanceladas > 0)
+                this._percentual = Math.Round(this._quantidade * 100m / totalCanceladas, 2);
+            else
+                this._percentual = 0m;
+        }
+    }
+
+    /// <summary>
+    /// Reason totals. Reasons are trimmed and matched ignoring case, keeping the first spelling;
+    /// a null or blank reason counts as "-". Once finished, the list is ordered by quantity,
+    /// highest first, and ties keep the order in which the reasons first appeared.
+    /// </summary>
+    [Serializable]
+    public class TotalizadorMotivoCancelamentoList : List<TotalizadorMotivoCancelamentoChild>
+    {
+        private const string MotivoNaoInformado = "-";
+
+        private TotalizadorMotivoCancelamentoList()
+        {
+
+        }
+
+        internal static TotalizadorMotivoCancelamentoList NewTotalizadorMotivoCancelamentoList()
+        {
+            return new TotalizadorMotivoCancelamentoList();
+        }
+
+        public Boolean Contains(string motivoCancelamento)
+        {
+            return this.GetBy(motivoCancelamento) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry for the reason, or null when there is none.
+        /// </summary>
+        public TotalizadorMotivoCancelamentoChild GetBy(String motivoCancelamento)
+        {
+            string chave = Normalizar(motivoCancelamento);
+
+            foreach (TotalizadorMotivoCancelamentoChild item in this)
+            {
+                if (string.Equals(item.MotivoCancelamento, chave, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
+        }
+
+        internal void Registrar(string motivoCancelamento)
+        {
+            TotalizadorMotivoCancelamentoChild child = this.GetBy(motivoCancelamento);
+
+            if (child == null)
+            {
+                child = TotalizadorMotivoCancelamentoChild.NewTotalizadorMotivoCancelamentoChild(Normalizar(motivoCancelamento), this.Count);
+                this.Add(child);
+            }
+
+            child.Incrementar();
+        }
+
+        internal void Finalizar(int totalCanceladas)
+        {
+            foreach (TotalizadorMotivoCancelamentoChild item in this)
+                item.CalcularPercentual(totalCanceladas);
+
+            this.Sort(delegate(TotalizadorMotivoCancelamentoChild a, TotalizadorMotivoCancelamentoChild b)
+            {
+                int comparacao = b.Quantidade.CompareTo(a.Quantidade);
+                if (comparacao == 0)
+                    comparacao = a.Ordem.CompareTo(b.Ordem);
+                return comparacao;
+            });
+        }
+
+        private static string Normalizar(string motivoCancelamento)
+        {
+            if (motivoCancelamento == null || motivoCancelamento.Trim().Length == 0)
+                return MotivoNaoInformado;
+
+            return motivoCancelamento.Trim();
+        }
+    }
 }
